Disposing a music item form that was only partly set up can throw halfway and leave cleanup unfinished, or leave the field list window's handlers attached. Disposal should cope with any of the editor field helpers or the collection item being absent, and release whatever does exist.

The disposal code treats the editor field helpers as if they always come as a set. One test, editorFieldDetailForm != null, decides whether handlers are detached for both editorFieldDetailForm and editorFieldListForm, and inside it editorFieldList is dereferenced freely, although the lines just above admit that it may be null. Near the end, collectionItem.Dispose() is called with no check, directly before base.Dispose(disposing). Both other constructors chain through the parameterless one, so a form can exist before it has an item; collectionItem is probably still null at that point, or if loading the item fails, though that still has to be checked in the constructors.

Take a form with editorFieldList and editorFieldListForm set but editorFieldDetailForm null. Today the whole block is skipped, so ControlSelected, ControlDeSelected, RefreshListOfFields and ControlVisible of the list form stay subscribed. With the detail form set and the list form null, building a delegate on the missing list form throws, and the rest of the disposal is skipped. After the change the first case detaches those four handlers, and the second detaches the four belonging to the detail form and carries on. With collectionItem null, the present call throws before base.Dispose is reached; afterwards it is passed over and base.Dispose runs.

I split the detaching by the window that owns the handlers, each part requiring editorFieldList and its own window. Simply adding more conditions to the single test would stop the exception but would leave handlers attached whenever one window is missing. Wrapping the block in a catch would hide the same leak. I also keep the detaching after the Dispose calls on the list and the detail form: moving it earlier could change which handlers hear events raised during disposal, and nothing here asks for that.

When everything is present, the same eight handlers are detached and the item is disposed as before; only the order among the detach calls shifts, which does not matter because each removes its own handler. I leave SelectedEditorField unchecked, since it is already relied on whenever the block runs. A test should dispose the form with each helper missing in turn and with no collection item, and assert that nothing throws, that the surviving window no longer receives events, and that the form ends up disposed.

@@ -29,17 +29,20 @@
 
             if (editorFieldDetailForm != null) editorFieldDetailForm.Dispose();
 
-            if (editorFieldDetailForm != null)
+            // Either window may be missing, so each one's handlers are detached on their own.
+            if (editorFieldList != null && editorFieldDetailForm != null)
             {
                 editorFieldList.SelectedEditorField.OnSelectEvent -= editorFieldDetailForm.ControlSelected;
                 editorFieldList.SelectedEditorField.OnDeSelectEvent -= editorFieldDetailForm.ControlDeSelected;
-
-
+                editorFieldList.SelectedEditorField.OnMoveEvent -= editorFieldDetailForm.ControlMoved;
+                editorFieldList.SelectedEditorField.OnSizeEvent -= editorFieldDetailForm.ControlSized;
+            }
+
+            if (editorFieldList != null && editorFieldListForm != null)
+            {
                 editorFieldList.SelectedEditorField.OnSelectEvent -= editorFieldListForm.ControlSelected;
                 editorFieldList.SelectedEditorField.OnDeSelectEvent -= editorFieldListForm.ControlDeSelected;
                 editorFieldList.OnEditFieldsEvent -= editorFieldListForm.RefreshListOfFields;
-                editorFieldList.SelectedEditorField.OnMoveEvent -= editorFieldDetailForm.ControlMoved;
-                editorFieldList.SelectedEditorField.OnSizeEvent -= editorFieldDetailForm.ControlSized;
                 editorFieldList.SelectedEditorField.OnSelectEvent -= editorFieldListForm.ControlVisible;
             }
 
@@ -194,7 +197,8 @@
 
             UI.ClearDataBindings(this);
 
-            this.collectionItem.Dispose();
+            // A form that was never given an item must still reach base.Dispose.
+            if (this.collectionItem != null) this.collectionItem.Dispose();
 
             base.Dispose(disposing);
         }
